The writer that builds the in-memory JSON tree keeps its open dictionaries in an untyped stack. Every value written has to cast the top entry back to a dictionary, and nothing stops something else from being pushed. The private names do not say which member is the tree's root and which tracks the open levels, and the constructor buries its normal setup inside a condition with the failure at the end. Make this state type-safe and readable. The JSON produced, the exceptions raised, their messages and the public surface must stay exactly as they are.

The writer holds its output as nested dictionaries and uses a stack to remember which of them are open. That stack is the non-generic Stack from System.Collections, so it stores plain object references. Three places push onto it or read from it, and all of them deal only in Dictionary<string, object>. The type is therefore a fact every line relies on but no declaration states.

The cost shows up in AddItem. It peeks at the stack, applies "as Dictionary<string, object>", and calls Add on the result with no check in between. An "as" cast says that the value might be of another type and that null is an expected answer, yet the next statement treats null as impossible. If someone later pushed a different kind of object, the mistake would compile and then surface as a NullReferenceException on some later write, away from the line that caused it.

Stack<Dictionary<string, object>> removes that gap. Peek returns a dictionary directly, the cast disappears, and a wrong push becomes a compile error. I could swap "as" for a direct cast, which would at least fail with a clearer exception, but it would still restate the type at the point of use and leave the check to run time. The generic collection is the ordinary idiom here, and System.Collections.Generic is already imported.

The names are the second half of the same problem. m_writer is not a writer; it is the stack of open dictionaries. m_writerHelper is not a helper; it is the root of the tree. In CloseImp a local called writer, which really is a JsonWriter, is handed m_writerHelper, so three similar names stand for three unrelated things. Since every line touching the stack's declaration or creation is being reworked anyway, I want the names to carry the meaning: m_root for the tree and m_openObjects for the stack. Both fields are private, so nothing outside the class can depend on the old names.

BeginWriteImpl has a smaller version of this. It calls its new dictionary current, while AddItem uses current for the dictionary on top of the stack. During BeginWriteImpl those are different objects: AddItem attaches the new one to the one that is still on top. Calling the new one child makes the order easier to follow. The order itself matters and stays: attach to the parent first, push second. Reversed, the child would be added to itself.

The constructor wraps its whole setup in a check that the stream can be written to, and puts the throw in an else branch at the bottom. Most of its lines name the two fields or create the stack, so they change regardless. Turning the check around, so that it throws first and the setup follows without nesting, keeps the failure beside its condition. The buffer and the two flags are still assigned before the check, as now, and the InvalidOperationException keeps its message word for word, odd wording included, because the text is something a caller could observe.

Take a context named "Player" and one integer write of 3 under "Level". Today the constructor pushes the root and opens a dictionary under "Player", AddItem peeks, casts and adds, and the root ends up as {"Player":{"Level":3}}. With the typed stack the same two dictionaries are pushed in the same order, Peek yields the "Player" dictionary without a cast, and the root has the same content. CloseImp then passes an object of the same static type, Dictionary<string, object>, to JsonWriter.Write, so the call resolves as it does now.

A nested case exercises the stack more. Beginning "Stats" inside "Player", writing "Hp" as 10, ending it and then writing "Level" as 3 gives {"Player":{"Stats":{"Hp":10},"Level":3}} both before and after. Pop takes off the "Stats" dictionary, and its return value is ignored in either form, so the next write lands in "Player" again.

The failure cases hold too. A second write of "Level" at the same level still reaches Dictionary.Add, which throws ArgumentException. Ending more levels than were begun eventually empties the stack, and both the generic and the non-generic Stack answer Peek or Pop on an empty stack with InvalidOperationException. A stream whose CanWrite is false still throws before any dictionary is created. I am not adding a check for unbalanced ends, since that would be new behaviour rather than a clearer expression of the existing one.

Once the field and its creation are typed, the plain System.Collections import has no remaining purpose in this class, so it goes. One build detail deserves a look: on the older .NET Framework the generic Stack lives in System.dll rather than mscorlib. The project probably references that assembly already, as the default templates do, but it should be confirmed by compiling for each target the library supports.

Callers need nothing. The serializer creates this writer from a stream, a context name, a nesting count and two flags, and that construction compiles and behaves as before. The capacity of one for the root and the opening of the context's own dictionary at the end of construction are kept as well. I am also leaving the stream field and the two flags as they are declared, because they are not part of the stack problem. The only addition around them is a short description on each of the two tree fields, so that the root and the open levels are explained where they are declared.

A test should pin the output rather than the collection type. Writing the nested example to a MemoryStream, closing the context and comparing the text covers pushing, popping and the root being the object that gets serialized. A repeated key at one level should raise ArgumentException, while the same key in a parent and its child should be accepted. Constructing over a read-only MemoryStream should raise InvalidOperationException with the present message, which guards the reversed condition in the constructor.

@@ -7,7 +7,6 @@
  */
 using GameLibrary.Core.Data.Serialization.Implementation;
 using JsonFx.Json;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -60,16 +59,16 @@
 
         protected override void BeginWriteImpl(string nameInParent)
         {
-            var current = new Dictionary<string, object>();
+            var child = new Dictionary<string, object>();
             // The child is attached to its parent before it is pushed, so everything written into
             // it later appears in the final tree.
-            AddItem(nameInParent, current);
-            m_writer.Push(current);
+            AddItem(nameInParent, child);
+            m_openObjects.Push(child);
         }
 
         protected override void EndWriteImpl(string nameInParent)
         {
-            m_writer.Pop();
+            m_openObjects.Pop();
         }
 
         protected override void CloseImp()
@@ -78,7 +77,7 @@
             // point.
             var writer = new JsonWriter(m_buffer);
             writer.Settings.PrettyPrint = m_prettyPrint;
-            writer.Write(m_writerHelper);
+            writer.Write(m_root);
             // Flushes the text writer's buffered output into the stream before the stream itself
             // is flushed.
             writer.TextWriter.Flush();
@@ -131,7 +130,7 @@
 
         private void AddItem(string key, object value)
         {
-            var current = m_writer.Peek() as Dictionary<string, object>;
+            var current = m_openObjects.Peek();
             // Dictionary.Add throws on a repeated key, so each key, header keys included, can be
             // written once per level.
             current.Add(key, value);
@@ -145,31 +144,37 @@
             m_buffer = buffer;
             m_closeStream = closeStream;
             m_prettyPrint = prettyPrint;
-            if (m_buffer.CanWrite)
-            {
-                m_writer = new Stack();
-                // The root holds only the context's entry, hence a capacity of one.
-                m_writerHelper = new Dictionary<string, object>(1);
-                m_writer.Push(m_writerHelper);
-
-                // Opens the context's own dictionary so header and field writes land inside it.
-                BeginWriteImpl(context);
-            }
-            else
+            if (!m_buffer.CanWrite)
             {
                 throw new System.InvalidOperationException("[JsonStreamDataContext] - Constructor: Can write to the buffer");
             }
+
+            // The root holds only the context's entry, hence a capacity of one.
+            m_root = new Dictionary<string, object>(1);
+            m_openObjects = new Stack<Dictionary<string, object>>();
+            m_openObjects.Push(m_root);
+
+            // Opens the context's own dictionary so header and field writes land inside it.
+            BeginWriteImpl(context);
         }
         #endregion
 
         #region ATTRIBUTES
 
-        private readonly Dictionary<string, object> m_writerHelper;
+        /// <summary>
+        /// Root of the tree; this is the object that CloseImp serializes.
+        /// </summary>
+        private readonly Dictionary<string, object> m_root;
+
+        /// <summary>
+        /// Dictionaries that are still open, from the root at the bottom to the one that receives
+        /// the next value on top.
+        /// </summary>
+        private readonly Stack<Dictionary<string, object>> m_openObjects;
+
         private Stream m_buffer;
         private readonly bool m_closeStream;
         private readonly bool m_prettyPrint;
-
-        private readonly Stack m_writer;
         #endregion
 
         #region METHODS
